A localized text left blank in one language stops the caller with an error, even when a less specific language or the default one has a usable text for the same key. The error then blames the default language, which may be perfectly fine. When a lookup does fail, the message does not say which languages were searched, and a failed access to the resources loses its original cause. Blank translations should fall back to the next less specific language, down to the default. Errors should list the languages searched and keep the underlying exception, so that an incomplete translation neither blocks the program nor misleads whoever investigates.

GetLocalizedString makes a single GetString call with resourceCulture and then rejects any null or empty result. ResourceManager has its own fallback, but it only moves to a parent culture when the key is absent. An entry that exists with an empty value counts as found, so the call returns an empty string and the search ends there. The method then throws, although a parent culture or the default resources may hold a proper text that was never consulted.

The message makes this worse. It says the key was not found "nella lingua di default", but for a blank translation the default language has not been examined at all. Someone reading it would open the default resources, find the text there, and have no hint that the real gap is in a translated file. The generic catch has a similar weakness: it throws a new exception without the one it caught, so a missing manifest resource and a non-string entry look identical.

Take a key Titolo whose text is blank for it-IT and "Reception" in the default resources, with no separate it entry. Today GetString returns "" for it-IT, and the caller gets "Errore nell'accesso alle risorse. Non trovato la chiave: Titolo nella lingua di default." With the new search, the it-IT result is still "", so the next call asks for it. The resource manager finds nothing specific there, moves on to the default by itself and returns "Reception", which is what the caller receives.

If Titolo has no text anywhere, the search goes through it-IT, it and the invariant culture, and the method still throws. The existing sentence stays word for word at the start of the message, and "Lingue cercate: it-IT, it, default." follows it. At that point the claim about the default language is true, because the default has really been asked. I write "default" for the invariant culture because its name is an empty string and would leave a hole in the list.

I build the list of cultures first, in GetSearchCultures, and hand the same list to both the lookup and the message. The alternative is a loop inside the lookup that walks Parent as it goes, but then the error would have to rebuild the chain. Since resourceCulture is a static field, another thread could set it between the two steps and the message would name languages that were not searched. Reading the field once avoids that mismatch.

Another option is to return the empty string and let the caller decide, but the existing comment is explicit that a blank resource must stop with an error rather than show nothing. I keep that rule and only narrow when it applies: the error is now for a key that is blank or absent in every language of the chain. Asking the default culture directly after the first blank would be shorter, yet it would skip a good it text when only it-IT is blank, so the step by step walk is the better match for how cultures are organised.

When resourceCulture is null, GetString uses the current UI culture of the thread. The new code has to make that choice itself, since it needs a real culture to start the walk, so it uses CultureInfo.CurrentUICulture in that case. This keeps the starting language the same. The walk stops when a culture has an empty name, which is the invariant culture, and then adds that one explicitly. If the starting culture is already invariant, the list has just that single entry.

A first lookup that returns a non-empty text returns immediately, so complete translations cost one GetString call as before, plus a short list. When the first result is null, the resource manager has already gone through the parents, and the further calls will normally find nothing either; I accept that repetition because it only occurs on the way to an error. Text made only of spaces is still accepted, since the test remains IsNullOrEmpty. One rare difference is that a blank text combined with unavailable default resources now ends in the generic access error, as the default is actually opened.

For access failures I keep the exception type and the message "Errore nell'accesso alle risorse" and pass the caught exception as the inner one. Code that catches Exception continues to work. The missing-key message does get longer, so any code that compares that whole text would notice; I think such a comparison is unlikely, but it should be checked. The comments on the class, the culture field and the methods need to describe the search order, because the field is now the starting point of a walk and not the only language consulted.

A test should pin down a blank it-IT entry that yields the it text when there is one, and the default text when there is not. It should also check that a filled it-IT entry wins over both, that a key without text anywhere throws with the searched languages in order, and that a null culture starts from the thread's UI culture. Finally, a null key makes GetString throw ArgumentNullException, which gives a simple way to assert that the generic error carries its cause in InnerException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -9,6 +10,8 @@
     // Classe che incapsula un oggetto ResourceManager usato all'interno dell'Ambiente.
     // Il metodo di accesso alle risorse di questa libreria è incapsulato in
     // questa classe.
+    // Un testo lasciato vuoto in una lingua è cercato nelle lingue meno specifiche, fino a
+    // quella di default.
     internal class LocalizedMessages
     {
         #region Membri
@@ -16,6 +19,8 @@
 
         private static global::System.Resources.ResourceManager resourceMan;
 
+        // Cultura da cui parte la ricerca dei testi; se null si parte da quella dell'interfaccia
+        // utente del thread corrente.
         private static global::System.Globalization.CultureInfo resourceCulture;
         #endregion
 
@@ -48,6 +53,7 @@
 
         // Setta la cultura del contesto, la qual sara' utilizzata per ottenere le stringhe delle risorse
         // corrette al linguaggio correntemente richiesto. Utilizzare prima di accedere alle risorse.
+        // Le stringhe vuote in questa cultura sono prese dalle sue culture padre.
         internal static void SetCultureByName(string aCultureInfo)
         {
             // A null or empty name leaves the previous culture in place instead of resetting it.
@@ -57,30 +63,70 @@
 
         // Passata la stringa di una tipologia di risorsa ritorna il valore associato.
         // Lancia eccezione se la ResourceManager non è disponibile, o è inizializzata in maniera errata,
-        // oppure se non trova la stringa con la chiave inclusa in aKey.
+        // oppure se nessuna delle lingue cercate ha un testo per la chiave inclusa in aKey.
         internal static string GetLocalizedString(string aKey)
         {
             string lRetVal = null;
+            // The same list serves the lookup and the error text, so the two always agree.
+            List<CultureInfo> lCultures = GetSearchCultures();
 
             try
             {
-                // With resourceCulture still null, the lookup uses the thread's current UI
-                // culture.
-                lRetVal = GetResourceManager().GetString(aKey, resourceCulture);
+                lRetVal = FindText(aKey, lCultures);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any failure of the lookup, including a missing resource file for the culture, is
-                // replaced by this generic error; the original exception is not kept.
-                throw new Exception("Errore nell'accesso alle risorse");
+                // Any failure of the lookup is reported with this generic error; the original
+                // exception is kept as its cause.
+                throw new Exception("Errore nell'accesso alle risorse", ex);
             }
 
-            // An empty text is treated like a missing key, so a resource left blank also stops
-            // with this error rather than showing nothing.
+            // An empty text is treated like a missing key, so a resource left blank in every
+            // language also stops with this error rather than showing nothing.
             if (string.IsNullOrEmpty(lRetVal))
-                throw new Exception("Errore nell'accesso alle risorse. Non trovato la chiave: " + aKey + " nella lingua di default.");
+                throw new Exception("Errore nell'accesso alle risorse. Non trovato la chiave: " + aKey + " nella lingua di default. Lingue cercate: " + DescribeCultures(lCultures) + ".");
 
             return lRetVal;
+        }
+
+        // Ritorna le culture in cui cercare un testo, dalla più specifica a quella di default.
+        private static List<CultureInfo> GetSearchCultures()
+        {
+            List<CultureInfo> lCultures = new List<CultureInfo>();
+            CultureInfo lCulture = resourceCulture ?? CultureInfo.CurrentUICulture;
+
+            // The chain of parents ends at the invariant culture, the only one with an empty name.
+            while (lCulture.Name.Length > 0)
+            {
+                lCultures.Add(lCulture);
+                lCulture = lCulture.Parent;
+            }
+            lCultures.Add(CultureInfo.InvariantCulture);
+
+            return lCultures;
+        }
+
+        // Ritorna il primo testo non vuoto trovato nelle culture passate, altrimenti null.
+        private static string FindText(string aKey, List<CultureInfo> aCultures)
+        {
+            foreach (CultureInfo lCulture in aCultures)
+            {
+                // GetString moves to the parent culture only when the key is absent; a blank
+                // entry counts as found, so the next culture has to be asked explicitly.
+                string lText = GetResourceManager().GetString(aKey, lCulture);
+                if (!string.IsNullOrEmpty(lText))
+                    return lText;
+            }
+            return null;
+        }
+
+        // Ritorna i nomi delle culture passate, separati da virgola, per i messaggi di errore.
+        private static string DescribeCultures(List<CultureInfo> aCultures)
+        {
+            List<string> lNames = new List<string>();
+            foreach (CultureInfo lCulture in aCultures)
+                lNames.Add(lCulture.Name.Length > 0 ? lCulture.Name : "default");
+            return string.Join(", ", lNames.ToArray());
         }
 
         // Ritorna la directory dell'assembly
